The shared test setup only ever plays on save slot 1. Scenes and levels start with that slot loaded, and saved numbers are read back from that slot's file alone. A game that wrote every player's progress into slot 1, whichever slot was chosen, would pass every test built on these helpers.

Tests should be able to start any scene or level on a slot of their choice, read a saved number from that slot, and check that a stretch of play leaves the other slots' save files unchanged. Tests that name no slot must keep using slot 1.

The setup fixes the save slot in two places that have to agree. `Scene` calls `GameController.gameController.LoadFile("1")`, and `Saved` opens `playerData1.dat` under `Application.persistentDataPath`. Neither takes a slot from its caller. `Level` goes through `Scene`, and `Playing` goes through `Level`, so every way of starting a level ends up on slot 1 as well.

That leaves a blind spot in the very thing `Saved` exists to check. If the game ignored the chosen slot and always wrote to the first one, a test that plays on slot 1 and reads slot 1 back would still pass. The helpers can show that progress is written, but not that it goes where the player asked. For a game with several slots, overwriting somebody else's progress is about the worst mistake the save code can make, so I want it to be expressible in a test.

A test could work around this today by loading another slot through `aBeforeLoad`, since that action is meant to run before the requested scene loads. I don't like that as the answer. Slot 1 has already been loaded by then, so the test would exercise a switch from one slot to another rather than a plain start on the second. It would also have to build the save file's path by hand, because `Saved` only knows the one name.

So the slot becomes an optional last parameter of `Scene`, `Level` and `Playing`, and of `Saved`. Placing it after `aBeforeLoad` matters: calls such as `TestEngine.Level("Level02")` and `TestEngine.Playing("Level05")` compile untouched, and so does any call that passes an action in second position. The default is a constant, `firstSlot`, with the value "1", so the starting helpers and the reading helper cannot drift apart on what an unnamed slot means.

I considered having `Scene` remember the slot it loaded and letting `Saved` read from that one. It would save an argument, but it adds static state to a class whose purpose is a clean start for each test, and a test that switches slots by itself would then silently read the wrong file. Saying the slot at the point of reading is longer and harder to misread. It also lets one test read two slots side by side.

The slot stays a string, because that is what `LoadFile` is given now. The file name is then "playerData" followed by the slot and ".dat", built in one small method, `SaveFile`. For "1" this yields exactly the present `playerData1.dat`. That slot "2" is written to `playerData2.dat` is my inference from the pattern; it is probably right, but it needs confirming against the save code before the first test leans on it.

Take `Saved("lvlsUnlocked")`, which a level run test already compares with 3. Under the present lines it parses `playerData1.dat` and returns that field. Under the new lines `aSlot` is "1", the path comes out the same, and so does the number. Now take a test that wants the same field for the second slot: at present there is no argument to pass, whereas `Saved("lvlsUnlocked", "2")` reads `playerData2.dat`. Likewise `Playing("Level02", null, "2")` hands "2" down through `Level` to `Scene`, which calls `LoadFile("2")` where it now always calls `LoadFile("1")`.

Reading the right slot is only half of the check. A game that wrote to both the chosen slot and the first would satisfy `Saved` on slot 2 while still destroying slot 1. For that I add `WritesOnlySlot`, which takes the contents of every other slot's file, runs the given play, takes them again and asserts that the two are equal. If slot 1 holds some text before and play on slot 2 alters it, the two collections differ and the assertion fails. If only `playerData2.dat` changes, that file is left out of both and the check passes.

Comparing contents catches three cases together: a file that changes, one that appears and one that vanishes. A file rewritten with identical text counts as unchanged, which I accept, since no player loses anything by it. Write times would be stricter but depend on the file system's clock resolution, and these tests run in simulated frames, so two writes could easily fall close together. The files are found by the pattern `playerData*.dat` rather than from a list of slots, so the helper needs no opinion on how many slots the game offers.

One limit belongs in the comment. `Scene` begins with `Fresh()`, which gives the engine a new folder, so starting a scene inside the checked play would compare two different folders. The check is therefore described as covering play in a game already started. I key the collected contents by file name rather than full path, which also keeps the failure output short. The collection is sorted so that the output reads in a steady order, and that is the only reason for the extra `using`.

A missing file needs no special treatment in `Saved`. `File.ReadAllText` throws and names the path, which is already the clearest report when a slot was never written. Returning zero instead would let a test that expects zero pass on a file that does not exist. I also add no validation of the slot string, since a test may well want to see what the game does with an odd one.

The tests to build on this should pin two things. First, a level won on slot 2 shows its results through `Saved` with "2", with the play wrapped in `WritesOnlySlot`. Second, that wrapper should fail when the play deliberately alters another slot's file, so the check is known to bite. The existing tests, which name no slot, cover the default. The comments that speak of slot 1 on `Scene`, `Level` and `Saved` would become false, so they change along with the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using UnityEngine;
@@ -15,6 +16,11 @@
 {
     public const float frameTime = 0.05f;
 
+    /// <summary>
+    /// The save slot a test plays on and reads back unless it names another.
+    /// </summary>
+    public const string firstSlot = "1";
+
     public static string Fresh()
     {
         Host.Reset();
@@ -25,15 +31,15 @@
     }
 
     /// <summary>
-    /// Starts the game at its first scene, with slot 1 loaded, then (after aBeforeLoad, if given)
-    /// loads aScene as the player's clicks would, and runs its first frames.
-    /// </summary>
-    public static void Scene(string aScene, Action aBeforeLoad = null)
+    /// Starts the game at its first scene, with slot aSlot loaded, then (after aBeforeLoad, if
+    /// given) loads aScene as the player's clicks would, and runs its first frames.
+    /// </summary>
+    public static void Scene(string aScene, Action aBeforeLoad = null, string aSlot = firstSlot)
     {
         Scenes.Install(Fresh());
         SceneManager.LoadScene(Scenes.First);
         Host.Frame(frameTime);
-        GameController.gameController.LoadFile("1");
+        GameController.gameController.LoadFile(aSlot);
         if (aScene != Scenes.First)
         {
             if (aBeforeLoad != null)
@@ -46,21 +52,21 @@
     }
 
     /// <summary>
-    /// A level scene with slot 1 loaded; the level's LevelState.
-    /// </summary>
-    public static LevelState Level(string aLevel, Action aBeforeLoad = null)
-    {
-        Scene(aLevel, aBeforeLoad);
+    /// A level scene with slot aSlot loaded; the level's LevelState.
+    /// </summary>
+    public static LevelState Level(string aLevel, Action aBeforeLoad = null, string aSlot = firstSlot)
+    {
+        Scene(aLevel, aBeforeLoad, aSlot);
         return GameObject.Find("LevelState").GetComponent<LevelState>();
     }
 
     /// <summary>
     /// A level whose opening dialogue (and the new-unit panel that follows it) the player has
-    /// clicked through, so it runs unpaused.
-    /// </summary>
-    public static LevelState Playing(string aLevel, Action aBeforeLoad = null)
-    {
-        LevelState levelState = Level(aLevel, aBeforeLoad);
+    /// clicked through, so it runs unpaused, with slot aSlot loaded.
+    /// </summary>
+    public static LevelState Playing(string aLevel, Action aBeforeLoad = null, string aSlot = firstSlot)
+    {
+        LevelState levelState = Level(aLevel, aBeforeLoad, aSlot);
         for (int i = 0; i < 200 && levelState.gamePaused; i++)
         {
             foreach (DialogueBox box in UnityEngine.Object.FindObjectsOfType<DialogueBox>())
@@ -158,12 +164,48 @@
     }
 
     /// <summary>
-    /// The whole number aField of slot 1's save file, as written on disk.
-    /// </summary>
-    public static int Saved(string aField)
-    {
-        string file = Path.Combine(Application.persistentDataPath, "playerData1.dat");
-        using (JsonDocument save = JsonDocument.Parse(File.ReadAllText(file)))
+    /// Runs aPlay in the game already started (it must not start another, which would have a new
+    /// folder), and checks that it changed, added or deleted no save file but slot aSlot's.
+    /// </summary>
+    public static void WritesOnlySlot(string aSlot, Action aPlay)
+    {
+        SortedDictionary<string, string> before = OtherSaves(aSlot);
+        aPlay();
+        Assert.Equal(before, OtherSaves(aSlot));
+    }
+
+    /// <summary>
+    /// The contents of every slot's save file except slot aSlot's, by file name.
+    /// </summary>
+    private static SortedDictionary<string, string> OtherSaves(string aSlot)
+    {
+        SortedDictionary<string, string> saves = new SortedDictionary<string, string>();
+        string slotName = Path.GetFileName(SaveFile(aSlot));
+        foreach (string file in Directory.GetFiles(Application.persistentDataPath, "playerData*.dat"))
+        {
+            string name = Path.GetFileName(file);
+            if (name != slotName)
+            {
+                saves.Add(name, File.ReadAllText(file));
+            }
+        }
+        return saves;
+    }
+
+    /// <summary>
+    /// Where slot aSlot's save file is written.
+    /// </summary>
+    private static string SaveFile(string aSlot)
+    {
+        return Path.Combine(Application.persistentDataPath, "playerData" + aSlot + ".dat");
+    }
+
+    /// <summary>
+    /// The whole number aField of slot aSlot's save file, as written on disk.
+    /// </summary>
+    public static int Saved(string aField, string aSlot = firstSlot)
+    {
+        using (JsonDocument save = JsonDocument.Parse(File.ReadAllText(SaveFile(aSlot))))
         {
             return save.RootElement.GetProperty(aField).GetInt32();
         }
